When someone picks an expiry date in the realm membership dialog that already lies in the past, OK accepts it silently. One wrong year is enough to store a membership that has run out before it begins, and nothing tells the user. The dialog should ask whether to use such a date anyway, with No as the safe default. Answering No should leave the dialog open and the membership untouched. Reopening a membership that has already expired and pressing OK without changing its date should not raise the question, nor should the other two choices.

Today `Validate` is a single `return true`, so the check that `Accept` makes before `ReadFromControls` can never refuse anything. With the expiry choice, whatever the date picker holds goes back into the passed item and the dialog closes with true. The hook for looking at the input is in the right place, but nothing is behind it, and an expiry date is the one input here that is easy to get wrong.

I prefer a question to a flat refusal. A past date is usually a slip, but it can be deliberate, for instance when somebody records when a membership ended. Refusing it would take away something the dialog allows now. A Yes/No box with No preselected catches the slip and still leaves the deliberate case one click away. Correcting the date silently would be worse, because the user would end up with a value nobody chose.

The question only makes sense when `radioButtonExpire` is checked. With the member or non-member choice the picker may still hold some old date, but that date is not what the user is asking for, so `Validate` returns true before it reads the picker at all. After that, a date later than `DateTime.Now` passes without a prompt, which keeps the normal path as quick as it is today.

One past date deserves no question: the one the membership already has. Someone may open an expired entry just to look at it and leave with OK, and a warning about a value they never touched would be noise. I compare the picker with `realmMembershipItem.Expires`, and only when the item is a member already. Turning a non-member into a member with a past date is a new decision, so it should ask. This comparison depends on order: the item still holds its stored date only until `ReadFromControls` overwrites it. `Accept` already runs the two in that order, and a short comment there should keep it so.

Take 10 May 2024, 14:30 as the current time. A non-member is switched to the expiry choice with 1 May 2023 in the picker. Under the present lines `Validate` gives true and the item becomes a member whose time ran out a year ago. Under the new lines the date is not later than now and is not the stored one, so the box appears; No makes `Validate` return false and the item keeps its old values, while Yes stores 1 May 2023 as before. With 9 June 2024 in the picker, both versions return true without asking.

The comparison is against the moment, not the calendar day. Midnight at the start of 10 May 2024 is therefore already past at 14:30 and raises the question. I think that is right for a `DateTime` that marks a point in time, and since this is only a question, a user who means today can still confirm it. The text shows the date with its time, so the reason for the prompt can be seen. The stored-date comparison is exact as well; if the picker drops part of the time, an unchanged expired entry would ask once needlessly, which is harmless but still has to be checked.

Callers need no change. The membership list calls the static `Show` with an item and itself as the owner, and that call keeps its form and its meaning: true still means that the choice was accepted. After a No the window simply stays open, because `DialogResult` is set only when `Accept` succeeds. The header comment and the summary on the OK handler should both mention the question, since the header currently says that OK writes the choice straight back.

A test should pin down five cases: a future date passes silently, a new past date asks, No leaves the item as it was, Yes stores the date, and an expired member with an unchanged date is not asked. The decision sits apart from the message box, so most of this can be followed without the prompt.

@@ -1,8 +1,9 @@
 /*
  * Edits one realm membership in a modal dialog: member, not a member, or member until a chosen
  * date. Window_Loaded maps the item onto three radio buttons and a date picker. OK writes the
- * choice straight back into the passed item and closes with true. The item is changed in place,
- * and the window sends nothing to a server.
+ * choice straight back into the passed item and closes with true. If a newly chosen expiry date
+ * has already passed, OK asks first, and the dialog stays open when the user declines. The item
+ * is changed in place, and the window sends nothing to a server.
  */
 using System;
 using System.Windows;
@@ -48,6 +49,8 @@
 
         private bool Accept()
         {
+            // Validate compares the picker with the date stored in the item, so it has to run
+            // before ReadFromControls overwrites that date.
             if (Validate())
             {
                 ReadFromControls();
@@ -108,9 +111,39 @@
 
         }
 
+        /// <summary>
+        /// Lets the user confirm an expiry date that has already passed. The picker only counts
+        /// when Expire is selected, and a date the membership already had is not questioned.
+        /// </summary>
         private bool Validate()
         {
-            return true;
+            if (radioButtonExpire.IsChecked != true)
+            {
+                return true;
+            }
+
+            DateTime expires = datePickerExpire.Value;
+            if (expires > DateTime.Now || IsStoredExpiry(expires))
+            {
+                return true;
+            }
+
+            return ConfirmPastExpiry(expires);
+        }
+
+        private bool IsStoredExpiry(DateTime expires)
+        {
+            return realmMembershipItem.IsMember && realmMembershipItem.Expires == expires;
+        }
+
+        private bool ConfirmPastExpiry(DateTime expires)
+        {
+            string message = string.Format(
+                "The expiry date {0:g} has already passed. Do you want to use it anyway?",
+                expires);
+            MessageBoxResult result = MessageBox.Show(this, message, Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
         }
 
         private void CommandBindingHelp_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -125,7 +158,8 @@
 
         /// <summary>
         /// DialogResult is set only when Accept succeeds, which closes the dialog and makes Show
-        /// return true.
+        /// return true. If the user declines a past expiry date, the dialog stays open so that
+        /// the date can be corrected.
         /// </summary>
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
